If the device language has no translation folder under Resources, or any of its fourteen files is missing, the translation loader crashes partway through Start. The same happens when no language has been set yet. When that happens, not even the English tables or the fonts get assigned, and the logo scene never hands over to loading. The game then breaks on the first text lookup.

An unsupported or missing language should fall back to English, so every table and font loads and the game stays playable. Scripts that read the current language afterwards should see "English" in that case, not the unsupported name.

Start builds every multilingual resource path by splicing Device_Language in twice. With "Korean" the loading table path becomes "Json/Translation/Korean/Korean_Exel_Loading". When the value is null, or names a language we ship no files for, Resources.Load quietly returns null. The failure only surfaces later, as a NullReferenceException from the ToString calls on the multilingual TextAssets.

All the ToString calls run before any dictionary is assigned, so the exception leaves everything at its initial state. The English tables stay the empty dictionaries from their field initialisers. The fonts stay null. The final Logo_LoadCommnet call never happens. The class comments already admit this, so the weakness is plain: one unsupported locale costs us the whole translation layer, not just one language.

The fix has to rest on the one thing every lookup depends on: the multilingual dictionaries are indexed by Device_Language itself. Falling back per file, by loading the English file into the multilingual slot, would not work. The lookup would still ask for Device_Language, say "French", as the key, and the English file only has "English", so Translation_Main_Etc would throw a KeyNotFoundException instead. The only consistent fallback is to decide at the top of Start whether the requested language is fully available. If it is not, I set Device_Language to "English" before any path is built.

After that, the English branch of every Translation_ method is taken. The English files fill the multilingual set as they already do for English players. Return_Font hands out the English fonts, because the language is no longer "Korean". Scripts that compare Device_Language against "English" or "Korean" see a value that matches what is actually loaded. That is the visible change for callers, and it is intended.

Probing only one file would be cheaper, but it would leave the crash in place for a language folder that is only partly shipped. So the check walks the same fourteen file stems Start loads, through a small static helper with a name table. A null or empty language short-circuits to false. Loading the assets twice is harmless, because Resources caches loaded objects. The check is about presence only. A file that exists but is keyed wrongly inside would still fail at lookup, as it does today, and I leave that alone.

The comments need to follow the change. The summary on Device_Language should say that Start may replace the value. The Start summary currently says that a null or unknown folder makes no tables or fonts get assigned, which will become false. The note beside the ToString calls should say that a missing file can now only be one of the English ones, since a missing multilingual file triggers the fallback before anything is read. The Korean path example and the remark about English loading twice stay true.

Two examples show the difference. With Device_Language "French" and no French folder, Start today throws at Multilingual_Json_Main_Etc.ToString(), so Json_Translation_Script.Translation_Main_Etc(34) later throws from an empty dictionary. With the fallback, Device_Language becomes "English" and the same call returns entry 34 of the English Main_Etc array. With Device_Language null, today the path is "Json/Translation//_Exel_Loading" and Start crashes the same way. With the fallback it loads English and reaches Logo_LoadCommnet. "Korean" with its complete folder behaves exactly as before.

A test should add the component with Device_Language set to a name that has no folder. It should then check that Device_Language reads "English", that Translation_Loading returns the English text, and that Return_Font("Dimbo") returns English_Dimbo_Font rather than null. A second case should set the language to null, and a third should keep "Korean" and confirm it is untouched and still gets the Nanum font.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// Compared as an exact, case-sensitive string: "English" selects the English tables and
 	/// "Korean" selects the Nanum font. The same value also serves as the resource folder name and
-	/// the file prefix.
+	/// the file prefix. Start replaces a null or empty value, or one without a complete set of
+	/// translation files, with "English" before anything is loaded.
 	/// </summary>
 	public static string Device_Language;
 	public static Font English_COOD_Font;
@@ -67,13 +68,19 @@
 	public static Font Korean_Nanum_Font;
 
 	/// <summary>
-	/// Device_Language must already hold a folder name when Start runs, because it is spliced into
-	/// every multilingual path. If it is null or names no folder under Resources, Resources.Load
-	/// returns null, the ToString calls below throw, and no tables or fonts get assigned. With
+	/// Device_Language should hold a folder name when Start runs, because it is spliced into
+	/// every multilingual path. If it is null, empty, or any of its translation files is missing
+	/// under Resources, Start first switches Device_Language to "English", so the English files
+	/// fill both sets and loading still reaches Logo_Script. With
 	/// "Korean" the loading table path becomes "Json/Translation/Korean/Korean_Exel_Loading". With
 	/// "English" the multilingual set loads the same English files a second time.
 	/// </summary>
 	void Start() {//게임 로고가 나오면서 로딩시작
+
+		//번역 파일이 없는 언어는 영어로 대체
+		if (!Has_Translation_Files (Device_Language)) {
+			Device_Language = "English";
+		}
 
 		//영문
 		TextAsset English_Json_Main_Etc = Resources.Load<TextAsset>("Json/Translation/English/English_Exel_Main_Popup_CashStore_ItemStore");//게임 첫시작 기본 텍스트파일 로딩 (로고 후)
@@ -126,8 +133,9 @@
 		TextAsset Multilingual_Json_Play_TalkBox 
 			= Resources.Load<TextAsset>("Json/Translation/" + Device_Language + "/" + Device_Language + "_Exel_Play_TalkBox"); 
 
-		// ToString on a TextAsset gives its text. A missing asset surfaces here as a
-		// NullReferenceException rather than at the load, and it aborts the rest of Start.
+		// ToString on a TextAsset gives its text. The multilingual files were checked above, so
+		// only a missing English asset can still surface here as a NullReferenceException rather
+		// than at the load, and it aborts the rest of Start.
 		string string_English_Json_Main_Etc = English_Json_Main_Etc.ToString ();
 		string string_English_Json_Loading = English_Json_Loading.ToString ();
 
@@ -224,6 +232,36 @@
 		// component must sit on the same GameObject as Logo_Script. Otherwise GetComponent yields
 		// null and the call throws.
 		gameObject.GetComponent<Logo_Script> ().Logo_LoadCommnet ();//MB_로딩리소스를 여기서 가져온다
+	}
+
+	/// <summary>
+	/// File stems loaded by Start, without the language prefix.
+	/// </summary>
+	static readonly string[] Translation_File_Names = {
+		"Main_Popup_CashStore_ItemStore", "Loading",
+		"Inventory_Base", "Inventory_Sword", "Inventory_Shield", "Inventory_Armor", "Inventory_Materials", "Inventory_SetName",
+		"Character", "Achive",
+		"Play_Base", "Play_StageName", "Play_BossName", "Play_TalkBox"
+	};
+
+	/// <summary>
+	/// True only when every translation file Start loads exists for Temp_Language.
+	/// </summary>
+	static bool Has_Translation_Files (string Temp_Language) {
+
+		if (string.IsNullOrEmpty (Temp_Language)) {
+			return false;
+		}
+
+		for (int i = 0; i < Translation_File_Names.Length; i++) {
+			TextAsset Temp_Asset
+				= Resources.Load<TextAsset>("Json/Translation/" + Temp_Language + "/" + Temp_Language + "_Exel_" + Translation_File_Names[i]);
+			if (Temp_Asset == null) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
